XmlScript decides how a missing SuccessAction, FailureAction or Exception child comes into being in two places: once while the node is constructed and again each time one of the three properties is read. The two versions disagree. The one behind the properties never attaches the node it makes, and it gives Exception a different type name. Please leave a single place that creates these defaults, so that the properties simply hand back the child the script already holds. Nothing should change for code that constructs a script and reads the three properties.

The constructor builds the child collection with the node itself as resolver, and then checks each of the three fields. Where a field is still null, it creates a default and adds it to the collection. By the time the constructor returns, successAction, failureAction and exception have each been either resolved or created. The three property getters nevertheless carry their own null check and their own Create call, as if the constructor had never settled the matter.

That second copy is worse than merely redundant, because it does not do the same job. The constructor follows creation with elements.Add, while the getters only store the new node in the field, and the comment in the SuccessAction getter says so openly. The Exception default differs as well: the constructor passes "xs:string" and the getter passes "xs:text", which is not among the built-in XML Schema types. If the getter branch ever ran, the caller would receive a node that is missing from the script's children and has a doubtful type.

The fallback is effectively dead once construction is over. The comment above the first check says the fields are set only in ResolveType, the getters and the constructor, and none of the assignments in the getters or the constructor puts null there, assuming Create returns a node, as it surely does. So the simplest cure is to let each getter return its field and nothing more. The constructor then remains the one place that knows how a default is made, and it is the right one because it also attaches the node.

I consider going the other way, keeping creation in the properties and having the constructor read them. That would need the getters to add to the collection too, so a plain read would gain a side effect on the tree, and the constructor would still have to force all three reads to guarantee the children exist. A shared creation helper is another option, but it would serve a branch that has no reason to run. Removing the branch leaves less to understand than sharing it.

Take a script element with no children at all. Today the constructor finds exception null, creates a Property with "xs:string" and adds it; a later read of Exception sees a non-null field and returns that same object. With the plain getter the read returns the same object without the test. Now take an element that already has a SuccessAction child which the resolver has typed. The field is set before the first check, no default is made for it, and SuccessAction returns the resolved node both before and after. Only the route to the answer is shorter.

The one window in which behaviour could differ is a read that happens before the constructor has finished, for instance from the base constructor or from inside the collection while it is being filled. Today such a read would create an unattached node, and the later null check would then skip the append, leaving the script without that child. With plain getters it would get null instead. I expect nothing reads the properties that early, but it is worth a search before this goes in. Root hands out scripts through new XmlScript (treeView, element), so its callers only ever receive a finished node.

The comment above the checks has to change along with the getters, since it lists them among the places that set the fields. I also want the guarantee stated at the end of the constructor, right after the last default is attached, because the getters now lean on it. Someone who later drops or reorders one of those checks should be able to see what depends on them. The property names, their types and their being read-only all stay as they are, so no caller has to be touched.

A test should construct a script from an empty element and assert that each of the three properties is non-null, is the same instance on repeated reads, and is contained in the script's children. A second case with an existing SuccessAction child should assert that the property returns the node resolved for that child and that no second SuccessAction is appended. Both cases describe what finished scripts should already do today, so they guard the simplification without asking for anything new.

@@ -29,9 +29,9 @@
 			// Passing this node as the resolver lets existing SuccessAction, FailureAction and
 			// Exception children be typed through ResolveType.
 			this.elements = new ElementCollection(treeView, childElements, this);
-			// These fields are set only in ResolveType, the getters and here. A null therefore
-			// means no matching child has been resolved yet, and the new default is appended so
-			// the script holds each of the three.
+			// These fields are set only in ResolveType and here. A null therefore means no
+			// matching child has been resolved yet, and the new default is appended so the
+			// script holds each of the three. This is the only place that creates defaults.
 			if (successAction == null)
 			{
 				this.successAction = Text.Create(treeView, SuccessActionName);
@@ -47,6 +47,8 @@
 				this.exception = Property.Create(treeView, ExceptionName, "xs:string");
 				elements.Add(exception);
 			}
+			// None of the three fields is null from here on; the SuccessAction, FailureAction
+			// and Exception getters rely on that and return them as they are.
 		}
 
 		#endregion
@@ -104,40 +106,17 @@
 
 		public Text SuccessAction
 		{
-			get
-			{
-				// Creates a default when the field is unset; the new node is stored in the field
-				// but not added to the child collection.
-				if (this.successAction == null)
-				{
-					this.successAction = Text.Create(this.TreeView, SuccessActionName);
-				}
-				return this.successAction;
-			}
+			get { return this.successAction; }
 		}
 
 		public Text FailureAction
 		{
-			get
-			{
-				if (this.failureAction == null)
-				{
-					this.failureAction = Text.Create(this.TreeView, FailureActionName);
-				}
-				return this.failureAction;
-			}
+			get { return this.failureAction; }
 		}
 
 		public Property Exception
 		{
-			get
-			{
-				if (this.exception == null)
-				{
-					this.exception = Property.Create(this.TreeView, ExceptionName, "xs:text");
-				}
-				return this.exception;
-			}
+			get { return this.exception; }
 		}
 
 		#endregion
